The tests for what gets downloaded to the device use too little data to catch a mix-up. Label text and file name are both read from the same column, so a creator that built the file name from the label's text would still pass. Numbering is checked only where a name has a single earlier duplicate. Only one clip art is ever downloaded, so a device that kept just the latest would look correct. The tests should tell these cases apart: separate columns for text and file name, a file name shared by more than two rows, and two clip arts side by side.

The label test gives the creator a file-name mapping that reads the column Name, and the wizard's text mapping also reads Name. The table has that one column, filled with "Ann", "Bob" and "Ann". For every row the label text and the file name are therefore the same string. The comment above the test says that labels come from the wizard's label and the row, while file names come from the file-name mapping, but this data cannot show that the two mappings are kept apart.

The second row makes this concrete. The test expects "Bob" as the label text and "Bob" as the file name. If the creator ignored FileNameDataMapping and took the text mapping instead, both expectations would still hold. I want data where the wrong column gives a wrong answer, which means a table with a Name column and a separate File column, with values that never coincide.

Numbering has a similar gap. The present check expects 1 for the third row, whose name occurs once before it. A creator that only answered whether there is an earlier row with that name, as 0 or 1, would satisfy that. Three rows sharing one file name force a real count, since the last of them has to get 2.

I choose four rows: Red with Desk, Red with Door, Blue with Desk and Green with Desk. The texts must come out as Red, Red, Blue, Green and the file names as Desk, Door, Desk, Desk. Uniqueness then has to read true, false, true, true. Judged by the Name column it would read true, true, false, false, so confusing the columns shows up in three of the four rows. The numbers for the rows that share Desk are 0, 1 and 2.

I check the numbers only for rows whose file name is reported as non-unique. A number has a clear meaning there, because it separates labels that would otherwise get the same file name. What the method returns for a name no other row has is less obvious from its name, GetNumberOfPrecedingNonUniqueFileNames, and the comment does not promise anything about it. I would rather not turn a guess into a requirement. Door still has its place in the data: it shows that an equal text does not make a file name shared, and it sits between the Desk rows, so the count has to skip over it.

Putting the second column into the existing label test is possible, but that test is a compact statement of the basic case and its expectations should stay as they are. A separate test reads better and fails under a name that says what went wrong. It needs the same kind of mapping twice more, though, and the nested construction of a DataMapping around a one-element DataMappingItem array is already long in both places. I therefore give that construction a small private helper taking the object name and the column, and let the existing test use it too. The mappings it builds there have the same arguments as now, so the basic case does not change.

The clip-art test has the same weakness in another form. It downloads a three-byte star file, expects its name back, and looks for that path with size 3 in the device's clip-art folder. With a single download, a device that replaced its previous clip art on every call would pass. A second file, a moon of five bytes, downloaded in the same session closes that gap, because both paths must be listed afterwards, each with its own size.

The different sizes matter. If both files had three bytes, a listing that gave every entry the size of the last download would go unnoticed, whereas now the star must still report 3 after the moon has arrived with 5. I keep the check as a search for each entry and do not compare the complete listing, since the folder may hold other clip art and the order of entries is not something this test is about. Both downloads happen before the folder is read, so the star check becomes stricter without its text changing.

Nothing outside the tests needs to change, and no existing expectation is dropped. I expect the creator and the device to behave as the comments describe, but that still has to be confirmed by running the tests. If one of the new expectations fails, the mismatch is worth looking into before anyone adjusts the data, because each one states something a user relies on: the chosen column names the file, shared names get distinct numbers, and a new clip art leaves the earlier one in place.

@@ -23,19 +23,51 @@
         [Fact]
         public void LabelsAndFileNamesComeFromTheRows()
         {
-            var creator = new TsLabelCreator { FileNameDataMapping = new DataMapping("FileName", new DataMappingItem[] { new DataMappingFieldItem("Name", null) }) };
+            var creator = new TsLabelCreator { FileNameDataMapping = ColumnMapping("FileName", "Name") };
             var table = new DataTable();
             table.Columns.Add("Name");
             foreach (string name in new[] { "Ann", "Bob", "Ann" })
                 table.Rows.Add(name);
 
-            var mappings = new DataMappingListCollection { new DataMapping(TsLabel.TextObjectName, new DataMappingItem[] { new DataMappingFieldItem("Name", null) }) };
+            var mappings = new DataMappingListCollection { ColumnMapping(TsLabel.TextObjectName, "Name") };
 
             Assert.Equal("Bob", creator.CreateLabelFromMappings(new TsLabel(), mappings, table.Rows[1]).Text.Text);
             Assert.Equal("Bob", creator.FileNameFromMapping(table.Rows[1]));
             Assert.True(creator.IsFilenameNonUnique(table.Rows, table.Rows[2]));
             Assert.False(creator.IsFilenameNonUnique(table.Rows, table.Rows[1]));
             Assert.Equal(1, creator.GetNumberOfPrecedingNonUniqueFileNames(table.Rows, table.Rows[2]));
+        }
+
+        // The label's text and its file name may come from different columns: rows are told apart by the file name
+        // alone, whatever their text, and each row of a shared file name gets the next number.
+        [Fact]
+        public void FileNamesFollowTheirOwnColumn()
+        {
+            var creator = new TsLabelCreator { FileNameDataMapping = ColumnMapping("FileName", "File") };
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("File");
+            table.Rows.Add("Red", "Desk");
+            table.Rows.Add("Red", "Door");
+            table.Rows.Add("Blue", "Desk");
+            table.Rows.Add("Green", "Desk");
+
+            var mappings = new DataMappingListCollection { ColumnMapping(TsLabel.TextObjectName, "Name") };
+            var rows = table.Rows.Cast<DataRow>().ToList();
+
+            Assert.Equal(new[] { "Red", "Red", "Blue", "Green" }, rows.Select(r => creator.CreateLabelFromMappings(new TsLabel(), mappings, r).Text.Text));
+            Assert.Equal(new[] { "Desk", "Door", "Desk", "Desk" }, rows.Select(r => creator.FileNameFromMapping(r)));
+            Assert.Equal(new[] { true, false, true, true }, rows.Select(r => creator.IsFilenameNonUnique(table.Rows, r)));
+
+            // Only the rows that share their file name need a number.
+            var shared = rows.Where(r => creator.IsFilenameNonUnique(table.Rows, r));
+            Assert.Equal(new[] { 0, 1, 2 }, shared.Select(r => creator.GetNumberOfPrecedingNonUniqueFileNames(table.Rows, r)));
+        }
+
+        // A mapping that fills the named object from one column of the data row.
+        static DataMapping ColumnMapping(string objectName, string column)
+        {
+            return new DataMapping(objectName, new DataMappingItem[] { new DataMappingFieldItem(column, null) });
         }
 
         // The 500TS of a session, made as the printer list makes it (through the runtime's internal constructors).
@@ -54,11 +86,16 @@
             StartSession();
             string file = Path.Combine(Path.GetTempPath(), "q009t-star.png");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            // A second one, of another size, must not disturb the first.
+            string second = Path.Combine(Path.GetTempPath(), "q009t-moon.png");
+            File.WriteAllBytes(second, new byte[] { 1, 2, 3, 4, 5 });
 
             Assert.Equal("q009t-star.png", ModelMediator.Instance.DownloadClipart(file));
+            Assert.Equal("q009t-moon.png", ModelMediator.Instance.DownloadClipart(second));
 
             var device = ModelMediator.Instance.NeptuneDevice;
             Assert.Contains(device.GetSubPaths(device.GetClipartFolder()), p => p.Path == "/Clipart/q009t-star.png" && p.FileSize == 3);
+            Assert.Contains(device.GetSubPaths(device.GetClipartFolder()), p => p.Path == "/Clipart/q009t-moon.png" && p.FileSize == 5);
             ModelMediator.Instance.Refresh();
         }
 
